The grid tests can only run against one fixed pair of Order rows that is baked into the throwaway page. That leaves a gap: there is no way to check how the DataGrid behaves when the Orders table exists but has no rows, which is a different case from a missing table. There is also no way to check its links over any data other than those two rows. The page helper should accept the rows a test wants, and default to today's two rows so existing tests keep their data. New cases should then cover an empty table and a single custom row.

GridPage writes a Grid.aspx whose inline Rows control returns report XML. That XML always holds the same two Order elements, Id 1 named b&c d and Id 2 named a, inside Orders. The only way to vary a grid test today is through the grid markup and the query string. DataGridWithoutReportTableShowsNoItemMessage gets its empty message by pointing Property at a table that does not exist. That is one way a report can have nothing to show. An Orders element that is present but holds no Order is another, and it goes down a different path: the table is found and simply has no rows. Nothing can reach that path, because the rows cannot be changed.

I want GridPage to take the Order elements as a third argument. It defaults to exactly the two rows that are inlined today, so every existing call, including the theory cases that depend on Id 2 being named a, gets the same page. I keep those default rows in a const next to the helper so the default stays readable and is not buried in the page source. A const is also what an optional parameter needs. I considered having tests pass whole report documents instead. But every test wants the same r and Orders wrapper with the xs namespace, and only the Order elements differ, so passing just those keeps the calls short.

One constraint comes from where the rows end up. They are spliced into a C# string literal inside the page's script block, in the LoadXml call. A double quote or a backslash in them would break the page's compilation or silently change the XML. The existing rows already use single-quoted attributes for that reason. I reject such rows up front with an ArgumentException that names orders. That turns a puzzling server-side compile failure into a clear message at the call.

The page text is one verbatim string, so the splice closes the verbatim literal right after the opening Orders tag. It concatenates orders, then reopens a verbatim literal starting at the closing Orders and r tags. The generated script line then reads as a single LoadXml call over the whole document. With the default argument, the generated call contains the same XML as today, only written as one literal instead of three joined ones. With an empty string it loads r with an empty Orders element.

Three comments must stay true. The one above the Rows script says it supplies two Order rows, so it has to describe the given rows and mention the default. The header of the file says GridPage supplies fixed report XML, which is no longer accurate and needs rewording as well. The comment above GridPage about rows Orders/Order with an Id and a Name also gets reworded to mention the rows parameter.

Two new cases use the parameter. DataGridOverEmptyReportTableShowsNoItemMessage renders a grid over Property Orders with no rows. It expects "There is no data available", the same text the missing-table case checks. An empty table should read the same to a user as no table. DataGridOverGivenRowsLinksTheirValues passes one row, Id 7 named x y, with a single Name query parameter. It mirrors the existing theory case in which Name b&c d becomes b%26c+d inside a link whose text is the Id. So I expect href="Order.aspx?Name=x+y">7</a>, with the space encoded as a plus.

As a check that the given rows replace the defaults rather than adding to them, that test also asserts that no link to Name=a followed by a closing quote appears. Under the current helper that assertion would fail, because row 2 named a is always present. Under the new helper with custom rows it holds.

For example, calling GridPage with a grid over Orders, an empty query and an empty orders string gives an empty Orders table and the no-data message. Calling it without a third argument still yields the two default rows. So the existing theory case sorted by Name still finds href="Order.aspx?Id=2">a</a>.

@@ -4,8 +4,9 @@
  * each dialog is handled while the command that opened it is still running modally. It then checks
  * the saved configuration, the report's parameters through the web services, and the example page
  * served by the project's web server. GridPage hosts a throwaway page whose inline control
- * supplies fixed report XML, and the grid tests render it under different attributes and query
- * strings. The remaining tests call control helpers directly.
+ * supplies report XML, by default two fixed Order rows and otherwise the rows a test gives, and
+ * the grid tests render it under different attributes, query strings and rows. The remaining
+ * tests call control helpers directly.
  */
 using System;
 using System.ComponentModel;
@@ -175,18 +176,27 @@
 			}
 		}
 
-		// A DataGrid (028) on a page of the project's web server, over report rows Orders/Order with an Id and a Name,
-		// given as ReportControl gives its data; returns the page for the query.
-		static string GridPage(string grid, string query)
-		{
+		// The Order rows the grid tests read unless they give their own: Id 1 named b&c d (escaped
+		// in the XML) and Id 2 named a. Attributes use single quotes only, since the rows are placed
+		// inside a string literal of the page's code.
+		const string TwoOrders = "<Order><Id xs:type='int'>1</Id><Name xs:type='string'>b&amp;c d</Name></Order>"
+			+ "<Order><Id xs:type='int'>2</Id><Name xs:type='string'>a</Name></Order>";
+
+		// A DataGrid (028) on a page of the project's web server, over the given Order rows of the report table Orders
+		// (each with an Id and a Name by default), given as ReportControl gives its data; returns the page for the query.
+		static string GridPage(string grid, string query, string orders = TwoOrders)
+		{
+			// A double quote or backslash would end or alter the string literal the rows are placed in.
+			if (orders.IndexOfAny(new[] { '"', '\\' }) >= 0)
+				throw new ArgumentException("Rows are placed in a string literal of the page and must use single quotes.", "orders");
 			// A fresh folder per call with a bin subfolder; Parent gives the site root above bin.
 			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "grid-" + Guid.NewGuid().ToString("N"), "bin")).Parent.FullName;
 			// The example's bin supplies the AisControls assembly the page registers.
 			foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(Server).Assembly.Location), "../../../../028_AisControls/example/bin")))
 				File.Copy(file, Path.Combine(dir, "bin", Path.GetFileName(file)));
-			// The inline Rows control supplies two Order rows: Id 1 named b&c d (escaped in the
-			// XML) and Id 2 named a. It is inserted first with ID Data, so ReportControl="Data"
-			// finds it.
+			// The inline Rows control supplies the given Order rows inside Orders, by default the two
+			// of TwoOrders; an empty string gives an Orders table without rows. It is inserted first
+			// with ID Data, so ReportControl="Data" finds it.
 			File.WriteAllText(Path.Combine(dir, "Grid.aspx"), @"<%@ Page Language=""C#"" %>
 <%@ Register TagPrefix=""ais"" Namespace=""AisControls"" Assembly=""AisControls"" %>
 <script runat=""server"">
@@ -196,9 +206,7 @@
 	public event EventHandler DataChanged;
 	public System.Xml.XmlDocument XmlAisDocument { get {
 		System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-		xml.LoadXml(""<r xmlns:xs='http://www.w3.org/2001/XMLSchema'><Orders>""
-			+ ""<Order><Id xs:type='int'>1</Id><Name xs:type='string'>b&amp;c d</Name></Order>""
-			+ ""<Order><Id xs:type='int'>2</Id><Name xs:type='string'>a</Name></Order></Orders></r>"");
+		xml.LoadXml(""<r xmlns:xs='http://www.w3.org/2001/XMLSchema'><Orders>" + orders + @"</Orders></r>"");
 		return xml;
 	} }
 	protected override void OnPreRender(EventArgs e) { DataChanged(this, e); }
@@ -232,6 +240,25 @@
 			Assert.Contains("There is no data available", html);
 		}
 
+		[Fact]
+		public void DataGridOverEmptyReportTableShowsNoItemMessage()
+		{
+			// The Orders table is there but holds no rows, which the grid shows as it shows a missing table.
+			string html = GridPage(@"<ais:DataGrid id=""Grid"" runat=""server"" ReportControl=""Data"" Property=""Orders"" />", "", "");
+			Assert.Contains("There is no data available", html);
+		}
+
+		[Fact]
+		public void DataGridOverGivenRowsLinksTheirValues()
+		{
+			// One row of its own instead of the default two; its name's space is URL-encoded.
+			string html = GridPage(@"<ais:DataGrid id=""Grid"" runat=""server"" ReportControl=""Data"" Property=""Orders"" Href=""Order.aspx""><QueryParameters><ais:UrlParameter ParameterName=""Name"" ParameterProperty=""Name"" /></QueryParameters></ais:DataGrid>", "",
+				"<Order><Id xs:type='int'>7</Id><Name xs:type='string'>x y</Name></Order>");
+			Assert.Contains("href=\"Order.aspx?Name=x+y\">7</a>", html);
+			// The given rows replace the default ones, so the row named a is not linked.
+			Assert.DoesNotContain("Order.aspx?Name=a\"", html);
+		}
+
 		// Rows linked to Order.aspx with the row's values of the named properties as query parameters.
 		[Theory]
 		// Sorted by Name: the row of Name a links to its own Id.
